The video parser notices format changes, unusable frame rate codes and dropped B pictures at split points, but reports none of them. A format change only sets a flag, an unknown frame_rate_code silently keeps the old frame duration, and removed B pictures leave no trace. The log should say what changed, when, and how many pictures were dropped, so odd output can be explained afterwards.

When `Read` meets a sequence header (start code 0xb3), it compares bytes 4 to 7 with the previous header and sets `isFormatChange` if any differ. Those four bytes hold horizontal_size, vertical_size, aspect_ratio_information and frame_rate_code. The caller only learns that something changed, and it writes its "video split" line only when `IsVideoFormatChangeSplit` is on. Otherwise nothing at all is recorded. The frame rate code is checked against 1..8 and anything else is ignored. `frameCycles` then keeps its last value, 705600 by default, and the PTS and DTS that follow are built on a duration this header never declared. `RemoveTrailingBFrames` can also drop B pictures and shift `startCycles` without leaving any trace.

The log the caller already writes to (`record.Log.Write` with a formatted time from `TimeStamp.ToString( 176400L )`) is probably the same object as `packetList.Record.Log`. This class already reads `packetList.Record` for `IsRewriteGopTimeCodes`. I can write there directly in the same format, so the new lines sit next to the caller's "video resync" and "video split" lines. Exposing the old and new header through a property for the caller to format would push MPEG header decoding out of the class that owns it.

For the format change, I compute the difference in a local `isChanged` first, so I can log once per changed header rather than once per differing byte. `isFormatChange` is then set exactly as before. A small static helper decodes size, aspect and rate from a header buffer. Every buffer that reaches this point has at least 8 bytes, because shorter blocks are skipped when they are read, so indexing bytes 4 to 7 is safe. For the timestamp I use `endCycles`. At that moment it still holds the end of the previous cycle, which is where the new one will begin unless there is a resync, so it is the best time available before the PTS is worked out. An invalid frame rate code is logged on each header that carries it. This could repeat once per GOP, but such a stream is already broken and the repetition is useful. For the B picture removal I log after `startCycles` is adjusted, so `PTS` shows the new start of the cycle.

Take a change from 720x576 to 1440x1080 at 25 Hz, where bytes 4 to 7 go from 2D 02 40 23 to 5A 04 38 33. Today this sets the flag and nothing more. With the change the log gets "…: video format 720x576 aspect 2 rate 3 -> 1440x1080 aspect 3 rate 3". Now take an open GOP ordered I B B P, where frameCycles is 705600. `RemoveTrailingBFrames` removes 2 pictures and moves `startCycles` forward by 1411200 cycles. Today that happens silently. Now it also writes "…: 2 B pictures of open GOP removed".

Return values, flags, timing and the written streams stay exactly as they are, and only log text is added. A test should feed two sequence headers that differ only in frame_rate_code, and check that the flag is set and that one format line is logged. It should also check that an identical repeated header logs nothing.

@@ -101,13 +101,26 @@
       }
       if ( b.StartCode == 0xb3 )
       {
+        bool isChanged = false ;
         for ( int a = 4 ; lastSequenceHeader != null && a < 8 ; a++ )
           if ( lastSequenceHeader[a] != b.Buffer[a] )
-            isFormatChange = true ;
+            isChanged = true ;
+        if ( isChanged )
+        {
+          isFormatChange = true ;
+          packetList.Record.Log.Write( String.Format( "{0}: video format {1} -> {2}\n",
+                                                      new TimeStamp( endCycles ).ToString( 176400L ),
+                                                      DescribeSequenceHeader( lastSequenceHeader ),
+                                                      DescribeSequenceHeader( b.Buffer ) ) ) ;
+        }
         lastSequenceHeader = b.Buffer ;
         int frameRateCode = b.Buffer[7] & 0x0f ;
         if ( frameRateCode >= 1 && frameRateCode <= 8 )
           frameCycles = frameCyclesTable[ frameRateCode ] ;
+        else
+          packetList.Record.Log.Write( String.Format( "{0}: invalid frame_rate_code {1}, keeping {2} cycles per frame\n",
+                                                      new TimeStamp( endCycles ).ToString( 176400L ),
+                                                      frameRateCode, frameCycles ) ) ;
       }
       blocks.Add( b ) ;
       if ( b.StartCode == 0x00 )
@@ -181,6 +194,15 @@
       gop.Buffer[7] |= 0x40 ;
     pictureCount -= removed ;
     startCycles += removed * frameCycles ;
+    packetList.Record.Log.Write( String.Format( "{0}: {1} B pictures of open GOP removed\n",
+                                                PTS.ToString( 176400L ), removed ) ) ;
+  }
+
+  // horizontal_size, vertical_size, aspect_ratio_information and frame_rate_code of a sequence header
+  private static string DescribeSequenceHeader( byte[] h )
+  {
+    return String.Format( "{0}x{1} aspect {2} rate {3}", h[4] << 4 | h[5] >> 4, ( h[5] & 0x0f ) << 8 | h[6],
+                          h[7] >> 4, h[7] & 0x0f ) ;
   }
 
   // time_code: drop_frame 0, hours, minutes, marker, seconds, pictures
